The step properties panel shows how many cylinders have been tested and how many tests are open as plain numbers. Only the step status gets a colour, so a user has to compare the figures by eye to see whether work remains. Please make the panel point out when fewer cylinders have been tested than the step calls for, or when tests are still open. It should say on hover how many are left. The marking must disappear when the view is given a step with nothing outstanding.

SetStepInformation copies TotalCylindersTested, MinRequiredTotalTests and OpenTestCount straight into their editors, and the one visual cue it gives is the background of teStepStatusName, taken from StepStatusId. The counts therefore all look alike whether the step is finished or barely begun. The information needed to tell the difference is already on the step: CylinderCountToAnalyze says how many cylinders it calls for, and OpenTestCount is itself a measure of remaining work. What is missing is any comparison, so the user does the subtraction.

I want two signals, each on the editor that holds the relevant number. For cylinders, the outstanding amount is the required count minus the tested count, never below zero. For tests, it is the open count as it stands. I leave MinRequiredTotalTests out of this on purpose: the neighbouring figures count cylinders and open tests, not completed tests, so there is nothing sound to compare it with, and setting it against the wrong number would mislead more than plain text does.

Two concrete steps show the effect. With 3 cylinders tested out of 5 and no open tests, the panel today shows 3 and 0 with no emphasis. Under the new code the shortfall is 2, so teTotalCylindersTested gets the MistyRose background and the tooltip "Cylinders still to test: 2", while teOpenTestCount keeps its normal look. With 6 tested out of 5 and 4 open tests, the subtraction gives -1, which is held at 0, so the cylinder editor stays plain and only the open count is marked, with "Tests still open: 4".

The view is meant to be reused for another step, so clearing the mark matters as much as setting it. I considered resetting BackColor to Color.Empty, but that would throw away a background chosen in the designer. Reading the BackColor property before any step arrives is no better, because the editor may answer with the colour of the current skin and I would then pin it. So the constructor remembers Properties.Appearance.BackColor for both editors right after InitializeComponent, when they exist and no step has touched them. If that value is empty, assigning it back leaves the colour to the skin. The tooltip is emptied on the same path; I assume these two editors have no tooltip of their own, which should be checked.

The counts are probably int or int?, so the helpers take int? and accept either. A missing required count means there is no target and yields no shortfall. A missing tested count is treated as zero, because a step with a target and no recorded result still has all of it to do. A missing open count compares as not greater than zero and is left unmarked. One thing to confirm is what CylinderCountToAnalyze holds for a step that analyses every cylinder; if it is null or zero there, the cylinder mark simply never appears.

I keep the marking independent of the status. It would be possible to suppress it for steps that are closed, but that needs the meaning of particular StepStatusId values, which this view leaves to ColorCodeUtils. Showing both also has some use: a status that looks finished beside a marked count is worth noticing. StepTabController creates the view with the parameterless constructor, and that still works without change.

The opening comment says that only the status editor is tinted and that nothing is cached, so both statements need correcting: step values are still not kept, but two background colours are. A test should pin down the shortfall for 3 of 5, 5 of 5, 6 of 5 and a missing value on either side. It should also pass a step with outstanding work followed by one without, and check that background and tooltip both return to normal on the same view.

@@ -1,9 +1,12 @@
 /*
  * Shows one assignment step's properties as a read-only panel. The constructor builds the editors
- * and their layout, then SetStepInformation copies each step value into its editor and tints the
- * status editor's background by status. Nothing is cached; the editors hold the only copy.
+ * and their layout, then SetStepInformation copies each step value into its editor, tints the
+ * status editor's background by status and marks the counts that show outstanding work. No step
+ * value is cached; the editors hold the only copy.
  */
 using ObreTia.TLIMS.Data.LabAssignments;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.Data.LabAssignments.Steps;
@@ -14,16 +17,27 @@
 {
     public partial class StepPropertiesView : XtraUserControl
     {
+        private static readonly Color OutstandingBackColor = Color.MistyRose;
+
+        // Backgrounds the count editors start with, put back when nothing is outstanding. An
+        // empty colour leaves the choice to the skin.
+        private readonly Color cylindersTestedBackColor;
+        private readonly Color openTestCountBackColor;
+
         public StepPropertiesView()
         {
             // Creates every editor field, so this must run before SetStepInformation or those
             // fields are still null.
             InitializeComponent();
+
+            cylindersTestedBackColor = teTotalCylindersTested.Properties.Appearance.BackColor;
+            openTestCountBackColor = teOpenTestCount.Properties.Appearance.BackColor;
         }
 
         /// <summary>
         /// labStep must not be null because its properties are read without a check. Each call
-        /// overwrites every editor, so the same view can be reused for another step.
+        /// overwrites every editor and sets or clears the outstanding-work marks, so the same view
+        /// can be reused for another step.
         /// </summary>
         public void SetStepInformation(IAssignmentStep labStep)
         {
@@ -55,6 +69,24 @@
 
             // The colour comes from the numeric status id, not the displayed status name.
             teStepStatusName.BackColor = ColorCodeUtils.GetStepStatusColor(labStep.StepStatusId);
+
+            int cylinderShortfall = GetShortfall(labStep.TotalCylindersTested, labStep.CylinderCountToAnalyze);
+            ShowOutstanding(teTotalCylindersTested, cylindersTestedBackColor, cylinderShortfall, "Cylinders still to test: {0}");
+            ShowOutstanding(teOpenTestCount, openTestCountBackColor, labStep.OpenTestCount, "Tests still open: {0}");
+        }
+
+        // Without a required count there is no target, so nothing can be missing.
+        private static int GetShortfall(int? done, int? required)
+        {
+            return required.HasValue ? Math.Max(0, required.Value - (done ?? 0)) : 0;
+        }
+
+        // Always sets both the background and the tooltip, so a mark left by an earlier step goes away.
+        private static void ShowOutstanding(BaseEdit editor, Color normalBackColor, int? outstanding, string toolTipFormat)
+        {
+            bool isOutstanding = outstanding > 0;
+            editor.BackColor = isOutstanding ? OutstandingBackColor : normalBackColor;
+            editor.ToolTip = isOutstanding ? string.Format(toolTipFormat, outstanding) : string.Empty;
         }
     }
 }
